The UI Rect Transform node can change the pivot and the anchors of a rect transform, but doing so also moves or resizes the element on screen, because the stored position and size are then read against the new reference points. Designers who only want an element to rotate around another point, or to follow another part of its parent, have to work out compensating values by hand, per object. Let them choose, separately for pivot, anchor min and anchor max, that the visible rect stays where it is. Existing schematics must behave as before.

The node writes the pivot and the two anchor values straight to the RectTransform. Unity leaves the stored anchored position and size delta alone when any of these change, and the comment at the anchor min assignment says as much. So the numbers survive and the picture does not: the element jumps or stretches. That is a legitimate result for someone laying out from scratch, but it is the wrong one for someone who only wants to change what the element is attached to.

Take an element with pivot (0.5, 0.5), a rect of 200 by 50, centred anchors and an anchored position of (0, 0). Setting the pivot to (0, 1) today leaves the anchored position at (0, 0), so the rect now extends to the right of and below that point. On screen it moves 100 units right and 25 units down. To hold it still, the anchored position has to become (-100, 25), which is the pivot change of (-0.5, 0.5) multiplied by the size.

Anchors are worse because the parent size enters the sum. Put the same element, with its original pivot, in a parent of 800 by 600. Its lower left corner is at (300, 275), measured from the parent's lower left. Setting anchor min to (0, 0) keeps the offset of (-100, -25), so the corner lands at (-100, -25) and the rect grows to 600 by 350. Setting anchor max to (1, 1) as well brings it to 1000 by 650.

A designer could add offset values to counter this, since the offsets are written after the anchors. That only works when parent size and current corner are known while authoring, and one set of constants cannot suit several objects with different parents. The compensation depends on live values of each object, so the node is the right place to calculate it.

I want three separate switches, each tied to its own setting, and all off by default. One global switch would be shorter, but it would take away a useful combination: with the pivot held and the anchors free, a user can move the rotation point and still let the element stretch. The switches sit directly after the value they modify and use the same enable condition in their layout attribute, so they should only appear when the matching setting is on.

For the pivot, the tempting solution is to save offsetMin and offsetMax and write them back. That is correct for an element without rotation or scale, but wrong otherwise, because the offsets describe the rect before it is rotated around its pivot. If the element is turned by 90 degrees around Z, the pivot point in the example has to move by (-25, -100) in parent space and not by (-100, 25).

So I calculate where the new pivot point already lies. The pivot difference times the rect size gives the shift in the element's own space, and local scale followed by local rotation takes it to the parent's space. Adding that to localPosition gives the target, which I capture before the pivot is written and assign afterwards. Unity derives the anchored position from localPosition, so stretched anchors, where the pivot's reference point moves too, need no extra term.

For the anchors the offsets are exactly the right tool. Each corner is its anchor's position in the parent plus the matching offset, so moving an anchor by some fraction means moving the offset back by that fraction of the parent size. In the example, anchor min goes from 0.5 to 0 on both axes, the offset gains (400, 300) and becomes (300, 275), and the corner is again at (300, 275). Anchor max to (1, 1) turns an offset of (100, 25) into (-300, -275), which keeps the upper right corner at (500, 325). The size stays 200 by 50.

This also settles what the anchor switches should promise. Writing anchor min only disturbs the lower left corner, and writing anchor max only the upper right one, so each switch holds one corner. With both on, the whole rect stays. Rotation and scale do no harm here: when both unrotated corners are preserved, the size and the pivot point follow from them. I name these options after the corner so that nobody expects one of them to undo the effect of the other assignment.

The parent may not be a RectTransform, or there may be no parent at all. Anchors then have no area to refer to, so I use a parent size of zero, which gives no correction. That is safer than falling back to the screen size, which would move the element for no reason. For several selected objects the parent size is read for each one as it is handled, so a child whose parent was changed earlier in the same run is measured against the parent's new rect.

The order of assignments matters to the meaning and I keep it. What is held is the rect as it stands when the pivot or anchor is written, so position and size values from the same node are applied first, against the old pivot and anchors, and then preserved. Offsets still come last and override a held corner. The summary above Execute has to say this, because someone who enables both position and a hold will find a different anchored position in the component than the one they typed, although the picture is the one they asked for.

Compatibility rests on the defaults. With a switch off, each helper performs only the plain assignment the node makes now. Code that builds this node and sets usedObject, the anchored position and the size delta, as the screen tests do, never touches the new options. Saved schematics have no entry for them and probably load with the field default; since that default is false, even a loader that resets missing values would give the same result.

The helpers take the already evaluated value as a parameter, so each SchematicVector3 is still evaluated once per object and setting. That matters if a value is random or has a side effect. They are private and static because they need nothing from the node but the value and the switch. One limit remains: an element whose position or size is driven by a layout component will probably be rearranged by it afterwards, and the node should not fight that.

Tests should compare world corners before and after, not the stored numbers. I would pin the pivot case with the element unrotated and rotated by 90 degrees with a non-uniform scale, then both anchors from centre to full stretch in an 800 by 600 parent, expecting unchanged corners and a size delta of (-600, -550). One case should hold only anchor min and check that just the lower left corner is protected. Another should leave every switch off and expect the anchored position and size delta to stay untouched. A parent without a RectTransform deserves a case as well.

@@ -4,6 +4,9 @@
  * object. Only the anchored position uses all three axes. The other values are assigned to
  * two-dimensional RectTransform properties, which drops the Z component. Null objects and objects
  * without a RectTransform are skipped, and the node always continues through next.
+ *
+ * Pivot and anchor changes can optionally hold the visible rect in place. The node then adjusts
+ * the stored position and size of each object to match its new pivot or anchors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
         [EditorLayout("setPivot", true, endCheckGroup = true, autoInit = true)]
         public SchematicVector3 pivot;
 
+        [EditorHelp("Keep Rect", "Keep the visible rect in place when changing the pivot.\nThe position is adjusted to the new pivot.\nIf disabled, the anchored position is kept and the rect moves.", "")]
+        [EditorLayout("setPivot", true, endCheckGroup = true)]
+        public bool keepRectOnPivot = false;
+
         /// <summary>
         /// Anchors are normalized to the parent rect. An anchor min of (0, 0) together with an
         /// anchor max of (1, 1) stretches the anchors over the whole parent.
@@ -49,12 +56,20 @@
         [EditorLayout("setAnchorMin", true, endCheckGroup = true, autoInit = true)]
         public SchematicVector3 anchorMin;
 
+        [EditorHelp("Keep Lower Left Corner", "Keep the lower left corner of the rect in place when changing the anchor minimum.\nIf disabled, the corner moves with the anchor.", "")]
+        [EditorLayout("setAnchorMin", true, endCheckGroup = true)]
+        public bool keepCornerOnAnchorMin = false;
+
         [EditorInfo(separator = true, titleLabel = "Anchor Max Settings")]
         [EditorHelp("Set Anchor Max", "Set the anchor maximum of the rect transform.\nI.e. the normalized position (0-1) to the upper right corner of the parent rect transform.The Z-axis is not used.", "")]
         public bool setAnchorMax = false;
         [EditorLayout("setAnchorMax", true, endCheckGroup = true, autoInit = true)]
         public SchematicVector3 anchorMax;
 
+        [EditorHelp("Keep Upper Right Corner", "Keep the upper right corner of the rect in place when changing the anchor maximum.\nIf disabled, the corner moves with the anchor.", "")]
+        [EditorLayout("setAnchorMax", true, endCheckGroup = true)]
+        public bool keepCornerOnAnchorMax = false;
+
         /// <summary>
         /// In Unity, offsetMin and offsetMax are derived from anchoredPosition, sizeDelta, pivot
         /// and anchors. Writing them recomputes anchoredPosition and sizeDelta.
@@ -76,6 +91,9 @@
         /// <summary>
         /// The assignments run in a fixed order: position, size, pivot, anchors and then offsets.
         /// When several options are enabled, later writes can change what earlier ones produced.
+        /// The keep options hold the rect as it stands when the pivot or anchor is written, i.e.
+        /// with the position and size set by this node. The stored anchored position and size
+        /// delta can then differ from the values set here. Offsets still override a kept corner.
         /// </summary>
         public override void Execute(Schematic schematic)
         {
@@ -101,18 +119,19 @@
                         }
                         if (setPivot)
                         {
-                            rectTransform.pivot = pivot.GetValue(schematic);
+                            ApplyPivot(rectTransform, pivot.GetValue(schematic), keepRectOnPivot);
                         }
                         if (setAnchorMin)
                         {
                             // Unity keeps the stored anchoredPosition and sizeDelta when anchors
                             // change. The anchors set here, after position and size, therefore
-                            // move or resize the visible rect relative to the new anchor points.
-                            rectTransform.anchorMin = anchorMin.GetValue(schematic);
+                            // move or resize the visible rect relative to the new anchor points,
+                            // unless the matching corner is kept.
+                            ApplyAnchorMin(rectTransform, anchorMin.GetValue(schematic), keepCornerOnAnchorMin);
                         }
                         if (setAnchorMax)
                         {
-                            rectTransform.anchorMax = anchorMax.GetValue(schematic);
+                            ApplyAnchorMax(rectTransform, anchorMax.GetValue(schematic), keepCornerOnAnchorMax);
                         }
                         if (setOffsetMin)
                         {
@@ -135,6 +154,60 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Sets the pivot. Keeping the rect moves the transform to the point where the new pivot
+        /// already lies, which also holds for rotated and scaled objects.
+        /// </summary>
+        private static void ApplyPivot(RectTransform rectTransform, Vector2 newPivot, bool keepRect)
+        {
+            if (!keepRect)
+            {
+                rectTransform.pivot = newPivot;
+                return;
+            }
+
+            // The shift is measured in the object's own space, localPosition in the parent's.
+            Vector3 shift = Vector2.Scale(newPivot - rectTransform.pivot, rectTransform.rect.size);
+            Vector3 position = rectTransform.localPosition +
+                rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, shift);
+            rectTransform.pivot = newPivot;
+            rectTransform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Sets the anchor minimum. Only the lower left corner depends on it, so keeping that
+        /// corner means moving offsetMin back by the distance the anchor moved.
+        /// </summary>
+        private static void ApplyAnchorMin(RectTransform rectTransform, Vector2 newAnchor, bool keepCorner)
+        {
+            Vector2 oldAnchor = rectTransform.anchorMin;
+            rectTransform.anchorMin = newAnchor;
+            if (keepCorner)
+            {
+                rectTransform.offsetMin += Vector2.Scale(oldAnchor - newAnchor, GetParentSize(rectTransform));
+            }
+        }
+
+        /// <summary>
+        /// Sets the anchor maximum, the counterpart of ApplyAnchorMin for the upper right corner.
+        /// </summary>
+        private static void ApplyAnchorMax(RectTransform rectTransform, Vector2 newAnchor, bool keepCorner)
+        {
+            Vector2 oldAnchor = rectTransform.anchorMax;
+            rectTransform.anchorMax = newAnchor;
+            if (keepCorner)
+            {
+                rectTransform.offsetMax += Vector2.Scale(oldAnchor - newAnchor, GetParentSize(rectTransform));
+            }
+        }
+
+        private static Vector2 GetParentSize(RectTransform rectTransform)
+        {
+            // Without a parent rect the anchors have no area to refer to.
+            RectTransform parent = rectTransform.parent as RectTransform;
+            return parent != null ? parent.rect.size : Vector2.zero;
+        }
+
         public override string GetNodeDetails()
         {
             // The details show only the object selection, not which properties are changed.
